The rank dialog leaves leftovers from earlier states on screen. Once a "can't find your score" error hides the retry button, it never comes back: later network or numbered errors on any tab or world offer no retry. Error responses also leave the previous world's list, the nickname button and a "Resets in …" notice (computed from old data) visible under the message. Going offline, including from the game-over screen, hides none of these either. Each outcome (loading, list, error) should show exactly its own pieces, so the dialog never mixes data from different worlds or tabs and a failed load can always be retried where retry is meant to be offered.

Today the two response handlers, showWeeklyRank and showTotalRank, each start by turning the spinner off and the list scroll on, parse the JSON into the user list, and then branch on the code. Only the success branch and two of the error branches touch the other pieces of the dialog, and they each touch a different subset. The result is that the visible state after a response depends on what happened before it, not only on the response itself.

The clearest case is the retry button. The -2 branch ("We can't find your score") calls retryError.SetActive(false), and nothing in the dialog ever sets it back to true. showError and showErrorNetwork only switch the error panel on and set its text. So if world 2 answers -2 and the user then picks world 3 while offline, showWeekly goes to showErrorNetwork, the panel says "network error", and there is no retry button. The same happens for -1, -4 or a numbered error after any earlier -2. The user has to switch tabs or close the dialog to get out.

The second case is the list behind the error. For -1 and -4 the handler has already set userlistScroll active and leaves it so. While a request is in flight showWeekly and showTotal hide the scroll, but the rows inside the user list probably still belong to the last successful load, because a failed parse has nothing new to put there. So a weekly request for world 2 that comes back -4 after world 1 was shown puts world 1's rows back on screen under "network error". Only -2 and the numbered-error branch hide the scroll.

The third case is the weekly reset notice and the nickname button. showWeekly calls showResetsInTime unconditionally at the end of its online branch, after either showing the cache or only firing the request. On a cache hit that is a second call, since a successful showWeeklyRank already called it. On a miss it runs before any response, so it formats a time from whatever userlist.getLeftResetTime returns for the previous data and turns resetWeekly on while the spinner spins, and it stays on if the response is an error. nickNameObject is only hidden by Awake, onClickWeekly and onClickTotal, so a world change, a retry or a reload after the profile dialog keeps it visible through loading and through errors.

Going offline is the fourth case. When the reachability check fails, both tabs call showErrorNetwork, which shows the panel and hides the spinner but leaves the previous list, notice and nickname button where they were. The game-over scene also calls showErrorNetwork on this dialog, so it gets the same half-state.

The cause is the same everywhere: each path switches on the piece it cares about and assumes the rest is already right. I want every outcome to set every piece it owns. There are really only three states: loading (spinner on, list content hidden), a loaded list (list, nickname button, and the reset notice only on the weekly tab), and an error (panel with text, retry on unless the score is missing, list content hidden).

So I move the code branching out of the two handlers into one private method that takes the parsed code and the tab type. It replaces two near-identical copies, which is how the two copies could drift in the first place, and it is where the success branch chooses between showing the weekly rows with showResetsInTime and showing the total rows with resetWeekly turned off. The success branch also turns the error panel off, which costs nothing on the usual path, since showWeekly and showTotal already clear it before they load, and covers a direct showWeeklyRank call after an earlier error. The handlers keep their loading check, their progress and userlistScroll calls, and the order in which they activate the scroll before parsing, because the parse may build rows under the scroll and I do not want to change whether that happens on an active object. showWeeklyRank keeps its public signature, since the game-over scene passes it as a callback to Leaderboard.setget.

For the error state I make showError(string) the single place that shows an error: it hides the list content, shows the panel, turns retryError on and sets the text. showError(int) formats "ERROR ( n )" exactly as before and passes it on, and showErrorNetwork passes its unchanged text and then still hides the spinner. The -2 branch turns retry off again right after calling showError, which is the one exception and now an explicit one. Defaulting retry to on in the shared path, rather than re-enabling it in each branch, is what makes it impossible to forget again.

The three list-content pieces are hidden together by a small private helper, used by the error path and by the loading branches of showWeekly and showTotal in place of the bare userlistScroll.SetActive(false). I considered only re-enabling retryError in showError and leaving the rest, but then the -4 response would still bring back world 1's rows and the notice would still show stale time, which is the same bug in a different part of the panel. I also considered hiding the list in onClickWeekly and onClickTotal the way nickname is hidden there, but the world list, retry and the profile callback call showWeekly directly, so the loading branch is the place that sees every request.

The unconditional showResetsInTime at the end of showWeekly goes away. On a cache hit the successful showWeeklyRank already shows the notice, and on a cache error or a request in flight it should not show at all. showTotal keeps its trailing resetWeekly.SetActive(false) and its comment, which remain true. The -2 comment loses its note about hiding the empty list, because hiding the list is now what every error does.

Worked through: world 1 weekly succeeds, showing "Resets in 4 days", rows and the nickname button. The user picks world 2, the request comes back -4. Today: the scroll is switched back on showing world 1's rows, resetWeekly is still on from the call at the end of showWeekly, nickname is on, the panel says "network error" with whatever state retry happened to be in. With the change: the loading branch hides scroll, notice and nickname; the -4 response goes through showErrorNetwork, which keeps them hidden, shows the panel with retry, and turns the spinner off.

Second example: world 2 answers -2, then the device goes offline and the user picks world 3. Today the panel says "network error" with no retry button. With the change showError turns retry on, so tapping it calls showWeekly again for world 3.

Edge cases: a weekly response arriving after a switch to the total tab is still dropped by the loading check, unchanged. A -2 response still leaves retry and the scroll off, which the existing assertions expect. A successful total load turns resetWeekly off, which showTotal already did, so nothing changes there. The game-over scene's offline path now also hides nickname and notice, which is the intended difference.

Tests should pin down that after a -2 followed by a -4 or an offline show, retryError is active again; that after a successful weekly load followed by an error for another world, userlistScroll, resetWeekly and nickNameObject are all inactive; that while a request is pending resetWeekly is inactive; and that the existing success case still shows "Resets in 4 days" with the nickname button and no error.

@@ -49,30 +49,7 @@
 			progress.SetActive (false);
 			userlistScroll.SetActive (true);
 			
-			// Codes: 0 shows the list, -1 no account, -2 no score, -4 network, anything else a
-			// numbered error.
-			int errorNo = userlist.setWeeklyRankFromJson (json);
-			if (errorNo == 0) {
-				userlist.showWeeklyRank ();
-				showResetsInTime ();
-				nickNameObject.SetActive (true);
-			}
-			else if (errorNo == -1) {
-				showError ("Can't find ^cFA0Fgoogle account\n^cFFFFPlease register google account\non your device.");
-			}
-			else if (errorNo == -2) {
-				showError ("We can't find your score");
-				// No retry is offered for a missing score, and the empty list is hidden.
-				retryError.SetActive (false);
-				userlistScroll.SetActive (false);
-			}
-			else if (errorNo == -4) {
-				showErrorNetwork ();
-			}
-			else {
-				userlistScroll.SetActive(false);
-				showError (errorNo);
-			}
+			showRankResult (userlist.setWeeklyRankFromJson (json), Leaderboard.Type.Weekly);
 		}
 		
 	}
@@ -82,44 +59,62 @@
 			progress.SetActive (false);
 			userlistScroll.SetActive (true);
 			
-			int errorNo = userlist.setTotalRankFromJson (json);
-			
-			if (errorNo == 0) {
+			showRankResult (userlist.setTotalRankFromJson (json), Leaderboard.Type.Total);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the dialog into the state for one response code. Every outcome sets the list, the
+	/// retry button, the weekly reset notice and the nickname button itself, so nothing from an
+	/// earlier tab, world or error is left on screen.
+	/// </summary>
+	void showRankResult(int errorNo, Leaderboard.Type type) {
+		// Codes: 0 shows the list, -1 no account, -2 no score, -4 network, anything else a
+		// numbered error.
+		if (errorNo == 0) {
+			error.SetActive (false);
+			userlistScroll.SetActive (true);
+			if (type == Leaderboard.Type.Weekly) {
+				userlist.showWeeklyRank ();
+				showResetsInTime ();
+			}
+			else {
 				userlist.showTotalRank ();
-				nickNameObject.SetActive (true);
-			}
-			else if (errorNo == -1) {
-				showError ("Can't find ^cFA0Fgoogle account\n^cFFFFPlease register google account\non your device.");
-			}
-			else if (errorNo == -2) {
-				showError ("We can't find your score");
-				retryError.SetActive (false);
-				userlistScroll.SetActive (false);
-			}
-			else if (errorNo == -4) {
-				showErrorNetwork ();
-			}
-			else {
-				userlistScroll.SetActive(false);
-				showError (errorNo);
-			}
-		}
-		
+				resetWeekly.SetActive (false);
+			}
+			nickNameObject.SetActive (true);
+		}
+		else if (errorNo == -1) {
+			showError ("Can't find ^cFA0Fgoogle account\n^cFFFFPlease register google account\non your device.");
+		}
+		else if (errorNo == -2) {
+			showError ("We can't find your score");
+			// No retry is offered for a missing score.
+			retryError.SetActive (false);
+		}
+		else if (errorNo == -4) {
+			showErrorNetwork ();
+		}
+		else {
+			showError (errorNo);
+		}
 	}
 	
 	void showError(int errorNO) {
+		showError ("ERROR ( " + errorNO + " )");
+	}
+	
+	void showError(string str) {
+		hideRankContent ();
 		error.SetActive (true);
-		errorText.text = "ERROR ( " + errorNO + " )";
-	}
-	
-	void showError(string str) {
-		error.SetActive (true);
+		// Retry is offered by default; only the missing-score case turns it off again.
+		retryError.SetActive (true);
 		errorText.text = str;
 	}
 	
 	public void showErrorNetwork() {
-		error.SetActive (true);
-		errorText.text = "network error\nplease check the network";
+		showError ("network error\nplease check the network");
 		// Also hides the spinner, because this runs both instead of a request and after a failed
 		// one.
 		progress.SetActive(false);
@@ -206,7 +201,7 @@
 				showWeeklyRank (Leaderboard.GetCache(LoadingAppName, Leaderboard.Type.Weekly));
 			}
 			else {
-				userlistScroll.SetActive(false);
+				hideRankContent ();
 				progress.SetActive(true);
 				// With no player in the map, 0 is passed as the score.
 				if (GameMap.Player == null) {
@@ -216,7 +211,6 @@
 					Leaderboard.setget (LoadingAppName, Leaderboard.ID, PlayerData.Current.GetWorldScore(LoadingWorld), showWeeklyRank);
 				}
 			}
-			showResetsInTime ();
 		}
 		else {
 			showErrorNetwork ();
@@ -244,7 +238,7 @@
 				showTotalRank (Leaderboard.GetCache(LoadingAppName, Leaderboard.Type.Total));
 			}
 			else {
-				userlistScroll.SetActive(false);
+				hideRankContent ();
 				progress.SetActive(true);
 				// The total tab only fetches ranks; unlike weekly, no score is passed.
 				Leaderboard.getRank (LoadingAppName, Leaderboard.ID, showTotalRank);			 
@@ -256,6 +250,15 @@
 		
 		// The weekly reset notice belongs to the weekly tab only.
 		resetWeekly.SetActive (false);
+	}
+	
+	/// <summary>
+	/// Hides everything that belongs to a loaded list, for the loading and error states.
+	/// </summary>
+	void hideRankContent() {
+		userlistScroll.SetActive (false);
+		resetWeekly.SetActive (false);
+		nickNameObject.SetActive (false);
 	}
 	
 	void showResetsInTime() {
